Double-clicking the LED bit field only ever passes on the option table written when the editor was set up. It says nothing about the number the inverter last delivered, and a set bit with no node in the tree appears nowhere at all.

The double-click text should also give the current number in hexadecimal, a 1 or 0 beside each option, and a row for every set bit the tree does not list. Before any number has arrived, or after a missing one, the text should stay the plain table of today. This makes the text useful for diagnosis.

The double-click handler passes on CommandInfo, and CommandInfo is assigned at the end of InitializeEditor from the setting ID and one row per option. Nothing in SetEditorValue touches it. So the text is fixed at set-up and describes the field in general, never the state that the person double-clicking is looking at.

The second gap follows from how the lights are driven. SetEditorValue walks the nodes and, for each, tests the bit at that option's position. A bit that no node stands for is never tested, so it leaves no trace. That probably matters in practice, because the nodes come from the options of the view editor, and a view may well list fewer options than the inverter can report.

Take a field with two options, value 0 with ID A1 and text Ready, and value 1 with ID A2 and text Fault, and let the number 5 arrive. Today the first node lights, the second shows image 1, and the double-click text has the setting ID, an empty line, then "0     A1      Ready" and "1     A2      Fault". Bit 2 is also set in 5, and neither the tree nor the text says so.

With the new behaviour the same double-click gives the setting ID, then 0x0005, an empty line, "0     A1      1 Ready", "1     A2      0 Fault" and finally "2     -       1". The last row is the bit without a node. The dash stands where an ID would be, because all I know here is the position. For the number 1 the second line reads 0x0001, the same two option rows appear, and there is no extra row.

I considered refreshing CommandInfo itself each time a number arrives. That would rebuild a string on every update, though it is only needed on a double-click, and it would change what any other reader of CommandInfo gets. I prefer to leave CommandInfo as the static table and put the live text together in the handler. The number has to be remembered for that, and a nullable uint expresses both the number and its absence.

Value alone is not enough for this. The null branch of SetEditorValue only sets the background to red and does not assign Value, so an older number probably lingers there. Reporting it as current after a failed read would mislead exactly the person trying to find a fault. The remembered number is therefore cleared in that branch, and the double-click falls back to CommandInfo. The nodes themselves keep their last images, as they do now; the red background remains the signal for that.

Both texts share the heading and the first two columns, so I want one method to write them, with the number as an optional argument. Called without a number it must yield the same characters as today: the ID, an empty line, and rows with the value in a five-character column, the ID in a seven-character column and then the text. It reads the options back from the nodes, which carry the option as their tag and the text as their caption. SetEditorValue already relies on that tag being there.

The bit test also needs one home, otherwise the lights and the text could drift apart. I replace the right shift in the loop with a mask, one shifted left by the option's position, and compare the masked number with zero. The result is the same for every position, including odd ones: C# uses only the low five bits of the shift count for a 32-bit operand in either direction, so a position of 32 means bit 0 both before and after. The same masks, combined, tell me which bits are accounted for, and the rest of the number gives the extra rows.

The position should only be converted when there is a number to test. Today InitializeEditor formats the option value but never converts it, so an option whose value is not numeric would fail in SetEditorValue and not during set-up. Keeping the mask inside the branch that has a number preserves that timing.

I keep the state as plain 1 and 0 rather than words. The option texts come from resources for the current culture, and a hard-coded English word next to them would look wrong in other languages. The hexadecimal form has at least four digits and grows by itself for larger numbers, so 0x12345 is not cut. The setting ID stays alone on the first line, in case something that receives the description takes it from there; that is worth a check, as is whether the receiver shows the text in a fixed-width font, since the columns depend on it.

The remembered number is set right after the conversion to uint and before the nodes are updated. If the conversion throws, as it does for a negative number, the exception comes at the same point as now and the previous number is kept. The comments need care too: the file header says the double-click passes on CommandInfo, which becomes only half true, and the remark in the null branch should mention that the number is dropped.

A test should pin down four things through the double-click event. Before any number, the description equals CommandInfo. After 5 with options at positions 0 and 1, it has 0x0005, the states 1 and 0, and one extra row for position 2. After 0, every option shows 0 and no extra row follows. After 5 and then null, it equals CommandInfo again. A number with the top bit set, such as 0x80000000, is a good further case, because it shows that the walk over the remaining bits reaches position 31 and then ends.

@@ -1,8 +1,10 @@
 /*
  * Shows an inverter bit field as a read-only tree of LED-style nodes, one per option of the view
  * editor. InitializeEditor builds the nodes, each tagged with its matching setting option, and
- * records a text table of option values and IDs in CommandInfo, which the double-click event
- * passes on. SetEditorValue then lights each node whose bit is set in the incoming number.
+ * records a text table of option values and IDs in CommandInfo. SetEditorValue then lights each
+ * node whose bit is set in the incoming number. The double-click event passes on the table
+ * together with the current number and the state of its bits, or plain CommandInfo while there is
+ * no current number.
  * SetEnabled and UpdateInverter are overridden as no-ops, so this control never writes back to the
  * inverter.
  */
@@ -21,6 +23,10 @@
     {
         private delegate void SetValueDelegate(object value, bool setChanged);
 
+        // The number the nodes currently show, or null before the first value and after a null
+        // value.
+        private uint? currentBits;
+
         public LedBitFieldEditor()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -32,7 +38,6 @@
             TV_Options.CheckBoxes = false;
             TV_Options.MouseDoubleClick += TV_Options_MouseDoubleClick;
 
-            var sb = new System.Text.StringBuilder();
             foreach (var option in ViewEditor.Options)
             {
                 var optionText = option.Resources.GetTextByCurrentCulture();
@@ -49,17 +54,67 @@
                         Enabled = false
                     };
                 TV_Options.Nodes.Add(treenode);
-                // Each line holds the option value left-aligned in a 5-character column, the ID
-                // left-aligned in a 7-character column, then the node text.
-                sb.AppendLine(string.Format("{0,-5} {1,-7} {2}", setItemOption.Value, setItemOption.ID, treenode.Text));
             }
 
-            CommandInfo = Setting.ID + Environment.NewLine + Environment.NewLine + sb.ToString();
+            CommandInfo = BuildDescription(null);
         }
 
         void TV_Options_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            OnEditorDoubleClicked(new EditorEventArgs() { CommandDescription = CommandInfo });
+            var description = currentBits.HasValue ? BuildDescription(currentBits) : CommandInfo;
+            OnEditorDoubleClicked(new EditorEventArgs() { CommandDescription = description });
+        }
+
+        // Builds the setting ID and a table with one line per node. Given a number, the text also
+        // shows it in hexadecimal below the ID, and each line tells whether its bit is set.
+        private string BuildDescription(uint? bits)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append(Setting.ID).AppendLine();
+            if (bits.HasValue)
+            {
+                sb.AppendLine(string.Format("0x{0:X4}", bits.Value));
+            }
+            sb.AppendLine();
+
+            uint listedBits = 0;
+            foreach (var node in TV_Options.Nodes)
+            {
+                var option = (InverterSettingOption)node.Tag;
+                // Each line holds the option value left-aligned in a 5-character column, the ID
+                // left-aligned in a 7-character column, the bit state if known, then the node text.
+                if (bits.HasValue)
+                {
+                    var mask = GetBitMask(option);
+                    listedBits |= mask;
+                    var state = (bits.Value & mask) != 0 ? 1 : 0;
+                    sb.AppendLine(string.Format("{0,-5} {1,-7} {2} {3}", option.Value, option.ID, state, node.Text));
+                }
+                else
+                {
+                    sb.AppendLine(string.Format("{0,-5} {1,-7} {2}", option.Value, option.ID, node.Text));
+                }
+            }
+
+            if (bits.HasValue)
+            {
+                // Set bits without a node follow by position, with a dash in place of the ID.
+                var unlistedBits = bits.Value & ~listedBits;
+                for (var position = 0; unlistedBits != 0; position++, unlistedBits >>= 1)
+                {
+                    if ((unlistedBits & 1) == 1)
+                    {
+                        sb.AppendLine(string.Format("{0,-5} {1,-7} 1", position, "-"));
+                    }
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static uint GetBitMask(InverterSettingOption option)
+        {
+            return 1u << Convert.ToInt32(option.GetValue());
         }
 
         public override void SetEnabled(bool enabled)
@@ -71,14 +126,16 @@
             {
                 IsUpdating = true;
                 HasChanged = setChanged;
-                Value = Convert.ToUInt32(value);
+                var bits = Convert.ToUInt32(value);
+                Value = bits;
+                currentBits = bits;
                 foreach (var node in TV_Options.Nodes)
                 {
                     var option = (InverterSettingOption)node.Tag;
                     // Each option's value is a bit position: for a value of 5 (binary 101),
                     // options at positions 0 and 2 show their SignalType image while position 1
                     // keeps image 1.
-                    var bit = (Value >> Convert.ToInt32(option.GetValue()) & 1) == 1;
+                    var bit = (bits & GetBitMask(option)) != 0;
                     node.ImageIndex = bit ? (int)((InverterSettingOption)node.Tag).SignalType : 1;
                     node.Enabled = true;
                 }
@@ -87,7 +144,9 @@
             }
             else
             {
-                // A null value leaves the nodes as they were and marks the control red.
+                // A null value leaves the nodes as they were and marks the control red. The number
+                // is dropped, so a double-click does not report old bit states as current.
+                currentBits = null;
                 this.BackColor = System.Drawing.Color.Red;
             }
         }
